The battle chip tests only ever set up chips that are all owned and all installed on board 0. Nothing here shows that a chip the player owns but has left off the board stays out of the fight, so a battle that applied the whole owned list would pass just as well. Let a test also own chips that lie on no board, and cover that these bring no stat bonus, no start effect, no change to a skill cast, no extra heat relief on a kill and no rescue from a fatal hit. Existing cases must keep their setup and checks.

The setup helper Installed takes (number, level) pairs and builds one list called chips. That same list goes to PlayerData.SaveOwnedChipList and then, wrapped in an array, to PlayerData.SaveBoostPacks. So in every game it sets up, the chips the player owns and the chips on board 0 are exactly the same set. No argument lets a test pull the two apart.

That matters because the owned list and the board are saved separately, and the battle is meant to read the board. If it handed the unit every owned chip instead, the games built by Installed would look identical: the same chips, the same levels. The gap is in what the setup can express, and more assertions on the present setup would not close it.

I want a second helper, InstalledWithSpares, that takes the spare chips first and the installed ones after them as params. Installed then becomes a call to it with an empty spare array. Its signature stays, so the tests that call it today need no change. Adding a spares parameter to Installed itself would be awkward, since its only parameter is already a params int array and an int array in front would force every call to change.

Another option is to write the owned list and the saves out by hand in each new test. The lines after BackFromTheChipBoardThenPlayFightsWithTheInstalledChip begin in that manner, with a chip whose positions is an empty Vector2 array. For five cases that would repeat the two-step save, which has a subtle order: the comment in the helper says SaveBoostPacks matches the board against the owned list the game has loaded, so the owned list must be saved and loaded first. I would rather keep that order in one place.

The empty positions array does tell me how an owned chip off the board is written, so I use the same form for spares. Building the chips moves to a small Chips method that takes the pairs, the first uniqueID and whether the chips are on the board. On the board each chip gets one cell, new Vector2(1, 1 + i), as it does now; off the board it gets no cell at all.

The ids need care. The present loop numbers chips from 1. If spares started again from 1, a spare and an installed chip would share a uniqueID, and matching the board against the owned list could then pick the wrong one. So the spares start at installed.Count + 1, and ids are unique across the whole owned list.

Take Installed(4, 1, 7, 5, 10, 3). Today it owns and installs three chips with ids 1, 2 and 3 on cells (1, 1), (1, 2) and (1, 3). With the new helper underneath, installed holds those same three chips, the spare array is empty, and owned is a new list with the same three entries in the same order. What gets saved is the same.

Now take spares { 7, 8, 4, 1, 10, 3 } with 7, 5 installed. The present helper cannot say this: passing all eight numbers would put four chips on the board. With the new one, owned has four chips with ids 1 to 4, and the board gets only id 1, a Crazy Board at level 5 on cell (1, 1). The battle should log ADD CHIP once, list only chip 7 and give a crit bonus of 5. If the level 8 copy leaked in, the bonus would probably be 13, and Rerepair and Water Replan would move durability away from 1 and regeneration away from 0.

The second Crazy Board is deliberate. A spare with a different number only shows that unknown numbers are kept out, while a copy of the installed number also shows that the board entry is tied to one particular owned chip. The Water Cooling case uses the same idea: one level 5 chip is installed and another is spare, and the log line for 15 heat must appear once per kill. Two active copies would probably print it twice per kill and break the equality.

Every new case keeps at least one chip on the board. An empty board would make the assertions too easy, since a battle that dropped all chips would also satisfy them, and it would bring in the separate question of how an empty board is saved and loaded. With one installed chip, ChipNumbers must return exactly that chip, or in the Water Cooling and fatal hit cases the installed chip must visibly do its work.

For the start effects I install Resource Toolkit and leave Cooldown Module and Speed Cooling as spares. Neither may appear in EffectActiveList, and ModifierItemHeatReduction should be 0. For the skill cast I install Crazy Board, which only concerns crit, and leave Skill Rush and Cooldown Module off. The comment beside SkillRushAndCooldownModuleActOnASkillCastUntilTheTimePointEnds gives their effects as +2 movement and -10% heat cost, so without them movement should stay as it was and the cast should cost its full heat.

I take that full heat as 20, on the assumption that the cast starts from zero heat and that 10% off leaves 18. It is the one figure I infer instead of reading it from a chip's stated effect, so it has to be checked when the case first runs. I also check that ModifierSpeed is above 0, because otherwise a cast that silently did nothing could pass the movement check.

The fatal hit case installs Rerepair level 1 and leaves both Risky Repair Method level 40 and Sturdy Body level 90 as spares. An active Sturdy Body would keep the unit at 1 HP, so no revive would start; an active Risky Repair Method would make the revive free and leave durability at 2. Expecting one revive warning and a durability of 1 therefore catches either leak. The durability point is probably charged as soon as the revive starts, which also has to be confirmed on the first run.

The class summary speaks only of chips installed on board 0, so it gains the owned chips left off it, and the helper summaries say which list is which. Existing tests keep their assertions, and the game itself is not touched. If one of the new cases fails, it most likely points at the battle reading the wrong list, which is what they are there to catch.

@@ -5,7 +5,7 @@
 
 namespace Tests
 {
-	/// <summary>Chips installed on board 0 and the player's unit in the battle (scene 2).</summary>
+	/// <summary>Chips installed on board 0, owned chips left off it, and the player's unit in the battle (scene 2).</summary>
 	public class BattleChipTests
 	{
 		static readonly string[] Play = { "wait 2", "click PLAY", "wait 5" };
@@ -13,15 +13,30 @@
 		/// <summary>Owned chips given as (number, level) pairs, each on its own cell of board 0, saved the way the chip board saves them.</summary>
 		static TestGame Installed(params int[] numberAndLevel)
 		{
+			return InstalledWithSpares(new int[0], numberAndLevel);
+		}
+
+		/// <summary>As Installed, but the player also owns the spares, given as the same pairs, which lie on no board.</summary>
+		static TestGame InstalledWithSpares(int[] spares, params int[] numberAndLevel)
+		{
+			List<BoostChipInfo> installed = Chips(numberAndLevel, 1, true);
+			List<BoostChipInfo> owned = installed.Concat(Chips(spares, installed.Count + 1, false)).ToList();
+			// SaveBoostPacks matches the board against the owned list the game has loaded, so that list is saved and loaded first.
+			TestGame game = new TestGame().Saved(() => PlayerData.SaveOwnedChipList(owned)).Start();
+			return game.Saved(() => PlayerData.SaveBoostPacks(new[] { installed })).Start();
+		}
+
+		/// <summary>Chips from (number, level) pairs with IDs from firstID on; a chip off the board has no positions.</summary>
+		static List<BoostChipInfo> Chips(int[] numberAndLevel, int firstID, bool onBoard)
+		{
 			var chips = new List<BoostChipInfo>();
 			for (int i = 0; i < numberAndLevel.Length / 2; i++)
 			{
 				int number = numberAndLevel[2 * i];
-				chips.Add(new BoostChipInfo { uniqueID = i + 1, chipNumber = number, chipName = Common.chipNames[number], level = numberAndLevel[2 * i + 1], positions = new[] { new Vector2(1, 1 + i) } });
-			}
-			// SaveBoostPacks matches the board against the owned list the game has loaded, so that list is saved and loaded first.
-			TestGame game = new TestGame().Saved(() => PlayerData.SaveOwnedChipList(chips)).Start();
-			return game.Saved(() => PlayerData.SaveBoostPacks(new[] { chips })).Start();
+				Vector2[] positions = onBoard ? new[] { new Vector2(1, 1 + i) } : new Vector2[0];
+				chips.Add(new BoostChipInfo { uniqueID = firstID + i, chipNumber = number, chipName = Common.chipNames[number], level = numberAndLevel[2 * i + 1], positions = positions });
+			}
+			return chips;
 		}
 
 		static int Lines(TestGame game, string line)
@@ -51,6 +66,22 @@
 		}
 
 		[Fact]
+		public void PlayLeavesOwnedChipsOffTheBoardOutOfTheBattle()
+		{
+			// Crazy Board level 5 is installed; a second one (level 8), Rerepair and Water Replan are only owned.
+			using (var game = InstalledWithSpares(new[] { 7, 8, 4, 1, 10, 3 }, 7, 5).Do(Play))
+			{
+				CharacterScript unit = GameModel.CurrentUnit;
+				Assert.Equal(1, Lines(game, "ADD CHIP"));
+				Assert.Equal(new[] { 7 }, ChipNumbers(unit));
+				Assert.Equal(1, unit.FinalDurability);
+				Assert.Equal(5f, unit.ModifierItemCritChance);
+				Assert.Equal(0f, unit.ModifierItemHealthRegenOutside);
+				Assert.Equal(0, Engine.ExceptionCount);
+			}
+		}
+
+		[Fact]
 		public void BackFromTheChipBoardThenPlayFightsWithTheInstalledChip()
 		{
 			var chips = new List<BoostChipInfo> { new BoostChipInfo { uniqueID = 1, chipNumber = 7, chipName = Common.chipNames[7], level = 8, positions = new Vector2[0] } };
@@ -83,6 +114,21 @@
 				Assert.Contains(ChipNameEnum.CoolDown_Module, unit.EffectActiveList);
 				Assert.Contains(ChipNameEnum.Speed_Cooling, unit.EffectActiveList);
 				Assert.Equal(2f, unit.ModifierItemHeatReduction);
+			}
+		}
+
+		[Fact]
+		public void SpareChipsShowNoStartEffect()
+		{
+			// Resource Toolkit is installed; Cooldown Module and Speed Cooling are only owned.
+			using (var game = InstalledWithSpares(new[] { 14, 10, 18, 5 }, 3, 16).Do(Play))
+			{
+				CharacterScript unit = GameModel.CurrentUnit;
+				Assert.Equal(new[] { 3 }, ChipNumbers(unit));
+				Assert.DoesNotContain(ChipNameEnum.CoolDown_Module, unit.EffectActiveList);
+				Assert.DoesNotContain(ChipNameEnum.Speed_Cooling, unit.EffectActiveList);
+				Assert.Equal(0f, unit.ModifierItemHeatReduction);
+				Assert.Equal(0, Engine.ExceptionCount);
 			}
 		}
 
@@ -113,6 +159,25 @@
 		}
 
 		[Fact]
+		public void SpareSkillRushAndCooldownModuleLeaveASkillCastAlone()
+		{
+			// Crazy Board is installed; Skill Rush and Cooldown Module are only owned, so Overdrive costs its full 20 heat.
+			using (var game = InstalledWithSpares(new[] { 21, 18, 14, 10 }, 7, 5).Do(Play))
+			{
+				CharacterScript unit = GameModel.CurrentUnit;
+				float movement = unit.FinalMovement;
+				unit.LevelUpSkill(0);
+				GameModel.Invoke(unit.LearnedSkills[0], Vector3.zero);
+				Assert.Equal(new[] { 7 }, ChipNumbers(unit));
+				Assert.True(unit.ModifierSpeed > 0);
+				Assert.Equal(20f, unit.CurrentHeat, 3);
+				Assert.Equal(movement, unit.FinalMovement);
+				Assert.DoesNotContain(ChipNameEnum.Skill_Rush, unit.EffectActiveList);
+				Assert.Equal(0, Engine.ExceptionCount);
+			}
+		}
+
+		[Fact]
 		public void ElectricRodSplashesARoundedUpShareOfTheHit()
 		{
 			// Electric Rod level 7: 4% of the hit on each enemy within 2 of the victim, rounded up; 20 x 4% = 0.8 gave 0.
@@ -144,6 +209,18 @@
 		}
 
 		[Fact]
+		public void ASpareWaterCoolingTakesNoFurtherHeatOffAKill()
+		{
+			// One Water Cooling level 5 is installed and another is only owned: 15 heat comes off once a kill.
+			using (var game = InstalledWithSpares(new[] { 15, 5 }, 15, 5).Do(Play).Do("wait 20"))
+			{
+				CharacterScript unit = GameModel.CurrentUnit;
+				Assert.True(unit.DefeatedEnemiesCount > 0);
+				Assert.Equal(unit.DefeatedEnemiesCount, Lines(game, "Water Cooling: 15"));
+			}
+		}
+
+		[Fact]
 		public void RiskyRepairAndSturdyBodyActOnAFatalHit()
 		{
 			// A repair (revive) costs Rerepair's durability point unless it is free; Risky Repair Method level 40 makes it always free.
@@ -164,5 +241,19 @@
 				Assert.Equal(0, Engine.ExceptionCount);
 			}
 		}
+
+		[Fact]
+		public void SpareRiskyRepairAndSturdyBodyDoNotSoftenAFatalHit()
+		{
+			// Only Rerepair is installed: Sturdy Body does not keep 1 HP, and the repair costs the durability point.
+			using (var game = InstalledWithSpares(new[] { 11, 40, 23, 90 }, 4, 1).Do(Play))
+			{
+				CharacterScript unit = GameModel.CurrentUnit;
+				Assert.Equal(2, unit.FinalDurability);
+				unit.InflictDamage(unit.CurrentHealth);
+				Assert.Equal(1, Lines(game, "WARNING: Start reviving"));
+				Assert.Equal(1, unit.FinalDurability);
+			}
+		}
 	}
 }
